The robot's run speed, in-air speed and turn rate are buried as magic divisors inside the physics step. Designers cannot tune them per robot in the Inspector. These three should be adjustable there, and the current feel should be kept as the default.

FixedUpdate scales movement by dividing Time.deltaTime by fixed constants. Running uses `move * Time.deltaTime / 0.03f`. The jump uses `/ 0.02f` times a height factor clamped to 0..1. Turning uses `H * Time.deltaTime / 0.01f`. These divisors are really rates in disguise: 1/0.03 is about 33.3 units per second, 1/0.02 is 50 units per second, and 1/0.01 is 100 degrees per second, as the turning comment already says. Changing the feel of a robot means editing code, and the numbers don't read as speeds.

I want to state each rate directly as a serialized float, next to `m_GravityMultiplier`, which is already exposed the same way. Each expression then multiplies by the rate instead of dividing by its reciprocal. I'm not exposing the reciprocals themselves, because "seconds per unit" is an awkward thing to tune in the Inspector. I'm also leaving `m_JumpPower` alone: it is a public property set in Start and may be driven from elsewhere, and it is a different concern.

The defaults must reproduce today's motion exactly. The run speed default is written as 100f / 3f, so it matches 1/0.03 rather than a rounded literal. The air speed default is 50 and the turn speed default is 100. Existing scenes and prefabs have never serialized these fields, so they pick up the initializers and nothing changes for them. The jump comment says full speed is reached one unit up, and it should now refer to the air speed field. The turning comment, which talks about a 0.02 s step and 2 degrees per step, is rewritten in terms of the new rate. The `V == -1` halt path still zeroes `move` before these lines, so a stopped robot stays stopped whatever the speeds are. A negative turn speed would invert steering; I leave that to the designer rather than clamping it.

Take the default 0.02 s step with full forward input while "run" plays. The old code moves 0.02 / 0.03 ≈ 0.667 units per step, and the new code moves 0.02 × 33.33 ≈ 0.667. With H = 1, the old code turns 0.02 / 0.01 = 2 degrees per step and the new code turns 0.02 × 100 = 2. Setting the turn speed to 150 gives 3 degrees per step. A test should pin that the default values give identical per-step displacement and rotation, and that changing a field scales them proportionally.

@@ -13,6 +13,15 @@
 {
     [SerializeField]  
     private float m_GravityMultiplier = 2f;
+    // Ground speed in units per second while the run state plays.
+    [SerializeField]
+    private float m_RunSpeed = 100f / 3f;
+    // Air speed in units per second once the body is one unit above the takeoff height.
+    [SerializeField]
+    private float m_AirSpeed = 50f;
+    // Turn rate in degrees per second at full horizontal input.
+    [SerializeField]
+    private float m_TurnSpeed = 100f;
     [SerializeField]
     private Renderer spinner;
     private Animator anim;
@@ -66,17 +75,17 @@
         if (nowPlay.IsName("jump"))
         {
             // Horizontal speed scales with height above the takeoff point recorded in JumpPause,
-            // reaching full speed one unit up.
-            transform.position += move * Time.deltaTime  / 0.02f * Mathf.Clamp(Mathf.Abs(transform.position.y - yPos),0,1);
+            // reaching m_AirSpeed one unit up.
+            transform.position += move * Time.deltaTime * m_AirSpeed * Mathf.Clamp(Mathf.Abs(transform.position.y - yPos),0,1);
         }
         else
         {
             if(nowPlay.IsName("run"))
-            transform.position += move * Time.deltaTime / 0.03f;
+            transform.position += move * Time.deltaTime * m_RunSpeed;
         }
-        // At the default 0.02 s fixed step, full input turns 2 degrees per step, which is 100
-        // degrees per second.
-        transform.Rotate(new Vector3(0, H * Time.deltaTime / 0.01f, 0));
+        // Full horizontal input turns m_TurnSpeed degrees per second; with the default 100 and
+        // a 0.02 s fixed step that is 2 degrees per step.
+        transform.Rotate(new Vector3(0, H * Time.deltaTime * m_TurnSpeed, 0));
         // Adds gravity times (multiplier - 1) on top of the built-in gravity; with the default 2
         // that is one extra gravity's worth of force.
         Vector3 extraGravityForce = (Physics.gravity * m_GravityMultiplier) - Physics.gravity;
